Upgrading a car fully in the property grid means raising nine separate part fields to their top level one at a time, and nothing shows at a glance whether a player is already fully upgraded. Add a single Car Parts option that shows this state and can max every upgradable part at once.

Each car part (Engine, WetTires, DryTires, Gearbox, Nitro, GasTank, SideArmor, RearArmor, FrontArmor) is its own int property whose setter masks the value with 3, so the top level is 3. Maxing a car means nine separate grid edits. A misplaced 4 wraps to 0 under the mask, and nothing tells the user whether the car is already at full spec. The limit of 3 is only implicit in the repeated `& 3`.

I want this as a bool property in the "Car Parts" category because the property grid shows properties only. A public method would need UI work in other files to be reachable. The getter reports true only when all nine part fields equal the top level. Setting it to true writes that level into all nine fields. Setting it to false does nothing. The parts have no single earlier level to go back to, and resetting them to 0 would silently wipe the user's upgrades. A short comment will say so. Color stays out because it is cosmetic, and its range is 0–7 rather than an upgrade level. I also add a named constant for the top part level next to the fields, so the new property does not repeat a bare 3. The existing part setters keep their `& 3` masks unchanged.

Edge cases: a fresh player has every part at 0, so the property reads false, which matches DefaultValue(false). The grid therefore shows it as non-default only when the car is fully maxed. Money, Automatic, ControlType, MPH and Color are untouched, so the gearsType packing checks still behave as before.

Example: Engine is 2 and every other part is 3. The new property reads false. Setting it to true makes Engine 3, and the property then reads true. Color keeps whatever value it had. Starting from a fully maxed car, setting the property to false leaves all nine parts at 3, and it still reads true. A test should pin down both directions and also check that Color is unaffected.

@@ -28,6 +28,8 @@
 		int rearArmor;
 		int frontArmor;
 		int color;
+		// Highest level a two-bit car part can hold.
+		const int maxPartLevel = 3;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -167,6 +169,26 @@
 			set { frontArmor = value & 3; }
 		}
 		/// <summary>
+		/// Shows whether every upgradable part is at its highest level; setting it true maxes them all.
+		/// </summary>
+		[Category("Car Parts"), DisplayName("Max Parts"), Description("Set to true to upgrade every car part to its highest level."), DefaultValue(false)]
+		public bool MaxParts
+		{
+			get
+			{
+				return engine == maxPartLevel && wetTires == maxPartLevel && dryTires == maxPartLevel
+					&& gearbox == maxPartLevel && nitro == maxPartLevel && gasTank == maxPartLevel
+					&& sideArmor == maxPartLevel && rearArmor == maxPartLevel && frontArmor == maxPartLevel;
+			}
+			set
+			{
+				// Setting false leaves the parts as they are; there is no single level to go back to.
+				if (!value) return;
+				engine = wetTires = dryTires = gearbox = nitro = maxPartLevel;
+				gasTank = sideArmor = rearArmor = frontArmor = maxPartLevel;
+			}
+		}
+		/// <summary>
 		/// The color of your car.
 		/// </summary>
 		[Category("Car Parts"), Description("The color of your car."), DefaultValue(0)]
